The sequence-control service can list processed-sequence entries for a route opening and delete them, but only one entry at a time. Every screen that cancels a stop has to fetch the entries for an opening and sequence and then delete them one by one. If one delete fails, the rest are left behind. An entry that another device already removed also makes the whole cancellation fail.

The service should offer a single call, LimparRotaSequenciaProcessadaAsync(idRotaAbertura, sequencia), that clears everything recorded for an opening and sequence. It should return how many entries are gone, try every entry even when some fail, and report any failures together at the end.

Today the class has three operations against the Rota_Sequencia_Processada resource. GetRotaSequenciaProcessadaAsync queries by _id_rota_abertura and _sequencia and deserializes the list. AddRotaSequenciaProcessadaAsync posts a single entry. DeletarRotaSequenciaProcessadaAsync deletes a single entry by its ID_SEQUENCIA_PROCESSADA and throws "Erro ao excluir controle de sequencia da rota" on any status that is not a success. There is nothing that works on all entries of one sequence. Yet removing a sequence is exactly what the cancellation screens need. They call the query with an opening and a sequence, pick the entry to remove and hand it to the single delete.

That pattern has two weak spots, and both come from the single delete being the only tool. First, the caller awaits each delete, so the first failure throws out of the loop and the entries after it stay recorded. The sequence is then half cleared. Second, the delete treats every non-success status alike. A stale list, where another device already removed an entry, probably comes back as a 404. That 404 aborts the cancellation even though the desired end state, no entry for that id, already holds.

I want one public method, LimparRotaSequenciaProcessadaAsync(int _idrotaabertura, int _sequencia), that returns a Task<int>. It reuses GetRotaSequenciaProcessadaAsync for the lookup, which also sets the bearer header on the shared client, so the DELETE requests that follow carry the same token. It then issues a DELETE for every entry it found. I keep the name distinct from DeletarRotaSequenciaProcessadaAsync on purpose. An overload with two ints beside the one taking an entry would compile, but it would read as the same operation with a different key, when it really deletes a whole set.

I considered having the new method call the existing DeletarRotaSequenciaProcessadaAsync in a loop. That would inherit the behaviour I want to avoid: a 404 becomes a generic Exception, and I could not tell "already gone" apart from a real refusal without parsing the message. So the new method sends the DELETE itself through client.DeleteAsync and inspects response.StatusCode directly. A success status or HttpStatusCode.NotFound counts toward the returned number. Any other status counts as a failure. HttpStatusCode needs a using System.Net.

To keep the single delete and the bulk one pointing at the same address, I move the URI construction into a private static helper, UriSequenciaProcessada, built from the entry's ID_SEQUENCIA_PROCESSADA. DeletarRotaSequenciaProcessadaAsync now calls it instead of formatting the string inline. Its request, status check and message stay exactly as they are. AddRotaSequenciaProcessadaAsync keeps its own inline URI, because its request is unrelated to clearing.

Failures must not stop the loop. Each DELETE runs in its own try. A thrown exception, such as a network error from DeleteAsync, or a refused status increments a failure counter, and the first such problem is remembered. A refused status has no exception of its own, so for it I create one carrying the existing text "Erro ao excluir controle de sequencia da rota". After every entry has been tried, any failure produces one Exception with the message "Erro ao excluir controle de sequencia da rota: {falhas} de {total} registro(s) nao excluido(s)", with the first failure as its inner exception. The caller then gets both a summary and the underlying cause. The outer try/catch rethrows exactly as the other methods do, so errors from the lookup itself propagate unchanged.

Edge cases come next. JsonConvert.DeserializeObject yields null for an empty body or a literal null, so a missing list and an empty list both return 0 without any DELETE. A null element inside the list is skipped rather than dereferenced. The returned count means "entries that are now gone", not strictly "entries this call deleted", because a 404 counts too. The summary comment says so, so nobody reads it as proof of work done here.

For an example, take opening 12 and sequence 3, where the query returns entries with ids 40 and 41. Today a screen that wants both gone calls the single delete for 40 and then for 41. If 41 was removed meanwhile and the server answers 404, the second call throws "Erro ao excluir controle de sequencia da rota" and the cancellation reports an error. With the new method the same situation deletes 40, counts the 404 for 41 as gone and returns 2. If instead the server answers 500 for 41, the new method still deletes 40 and then throws "Erro ao excluir controle de sequencia da rota: 1 de 2 registro(s) nao excluido(s)". Today 40 would also be deleted, but only because it came first. Had 41 been first, 40 would never have been tried.

The header comment at the top currently says the class lists, records and removes entries, and that "Both write methods" turn a non-success status into an Exception. With a third write operation that sentence becomes false. I reword it to mention clearing a whole sequence, to say the write methods raise on failure, and to note that the clear tolerates a 404. Nothing else in the class changes. The query URL, the POST body and path, and the single delete's behaviour and message stay as they are, so every existing caller keeps compiling and gets what it gets today.

Tests should pin down several things: an empty result returns 0 and sends no DELETE; a mix of success and 404 returns the full count; and one refused entry does not prevent the others from being deleted. They should also check that the aggregated exception carries the failure and total counts in its message and the first failure as InnerException. The existing test helper already drives AddRotaSequenciaProcessadaAsync against a route opening, so a round trip of adding two entries with the same sequence and then clearing them is probably the natural shape.

The screens can adopt the method later, where they now loop over the query result. Switching them is not part of this change, since their current calls keep working.

@@ -1,15 +1,17 @@
 /*
  * Sends authenticated requests to the Rota_Sequencia_Processada resource of the remote API to
- * list, record and remove processed sequence entries for a route opening. Before each request, the
- * method sets the bearer token from App.Token_Seguranca_Jwt on the instance's shared HttpClient.
- * It then serializes or deserializes RotaSequenciaProcessada with Newtonsoft.Json. Both write
- * methods turn a non-success status into an Exception with a message, and all errors propagate to
- * the caller.
+ * list, record and remove processed sequence entries for a route opening, and to clear every entry
+ * of one sequence in a single call. Before each request, the method sets the bearer token from
+ * App.Token_Seguranca_Jwt on the instance's shared HttpClient. It then serializes or deserializes
+ * RotaSequenciaProcessada with Newtonsoft.Json. The write methods turn a non-success status into an
+ * Exception with a message (clearing treats a 404 as an entry already gone), and all errors
+ * propagate to the caller.
  */
 using VelnoZa.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -82,7 +84,7 @@
             try
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                var uri = new Uri(string.Format("https://transit-api.example:9644/api/Rota_Sequencia_Processada/{0}", rotasequenciaprocessada.ID_SEQUENCIA_PROCESSADA));
+                var uri = UriSequenciaProcessada(rotasequenciaprocessada);
 
                 var response = await client.DeleteAsync(uri);
 
@@ -98,6 +100,68 @@
 
         }
 
+        /// <summary>
+        /// Removes every entry recorded for a route opening and sequence number and returns how many
+        /// entries are now gone. An entry the server no longer has (404) counts as already removed.
+        /// Other failures do not stop the remaining deletions; once all were tried, an Exception
+        /// reporting how many failed is thrown, carrying the first failure as its inner exception.
+        /// </summary>
+        public async Task<int> LimparRotaSequenciaProcessadaAsync(int _idrotaabertura, int _sequencia)
+        {
+            try
+            {
+                List<RotaSequenciaProcessada> existentes =
+                    await GetRotaSequenciaProcessadaAsync(_idrotaabertura, _sequencia);
+
+                // An empty body or a JSON null deserializes to null when nothing matches.
+                if (existentes == null || existentes.Count == 0)
+                    return 0;
+
+                int removidos = 0;
+                int falhas = 0;
+                Exception primeiraFalha = null;
+
+                foreach (RotaSequenciaProcessada existente in existentes)
+                {
+                    if (existente == null)
+                        continue;
+
+                    try
+                    {
+                        var response = await client.DeleteAsync(UriSequenciaProcessada(existente));
+
+                        if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound)
+                            removidos++;
+                        else
+                        {
+                            falhas++;
+                            if (primeiraFalha == null)
+                                primeiraFalha = new Exception("Erro ao excluir controle de sequencia da rota");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        falhas++;
+                        if (primeiraFalha == null)
+                            primeiraFalha = ex;
+                    }
+                }
+
+                if (falhas > 0)
+                    throw new Exception(string.Format("Erro ao excluir controle de sequencia da rota: {0} de {1} registro(s) nao excluido(s)", falhas, removidos + falhas), primeiraFalha);
+
+                return removidos;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static Uri UriSequenciaProcessada(RotaSequenciaProcessada rotasequenciaprocessada)
+        {
+            return new Uri(string.Format("https://transit-api.example:9644/api/Rota_Sequencia_Processada/{0}", rotasequenciaprocessada.ID_SEQUENCIA_PROCESSADA));
+        }
 
     }
 }
